Wallet amounts in the lobby tag jump straight to their new value, so players easily miss that cash, game money, lucky coins or gold were earned or spent. Have each amount count from the old figure to the new one over about half a second, tinted green for a gain and red for a loss, then return to its usual colour. The compact and extended wallets must always agree. The first fill should appear at once. When the tag is hidden and shown again, it should immediately show current amounts; today it can return with stale ones.

The wallet labels are written in two ways today. The full refresh that Start triggers formats six labels from PlayerInfo, and each wallet handler formats its own one or two labels again. In both cases the text is simply replaced with the final amount, and nothing on screen says that it moved or in which direction.

Take cash going from 1,000 to 2,000. Under the present lines OnChangeCash ignores its argument, reads PlayerInfo.Inst.Cash and writes "2,000" into both cash labels in the same frame. What I want is the same final text, reached through intermediate values, with the label coloured to show that this is a gain.

There is a second gap that the feature has to face. OnDisable removes the handlers and OnEnable adds them back, but OnEnable does not reread anything. Start runs only once in the object's life, so an amount that changes while the tag is disabled stays out of date on the labels until some later event arrives. A counter that begins from such a stale figure would then animate a change that happened long ago.

The state needed per currency is small: the figure now shown, the figure the count began from, the target, and the time elapsed. Four currencies need it, and two of them drive two labels each. I therefore put it in a private nested class, WalletCounter, that takes its labels in the constructor. Cash and game money pass both the compact and the extended label, so one Show call writes both and the panels cannot drift apart, even if the player swaps them halfway through a count.

A coroutine per currency is the obvious alternative, since waiting over several frames is what coroutines are for. I prefer a plain Update that ticks four counters. A coroutine would have to be stopped and restarted whenever a new amount arrives mid-count, and Unity keeps coroutines running when only the component is disabled, while Update stops in both cases. With Update, the enabled state that already governs the handlers governs the animation as well. An idle counter returns from Tick on its first check, so the standing cost is four trivial calls a frame.

The duration is fixed at ROLL_TIME, 0.5 seconds, rather than a fixed number of units per second. Wallet amounts can differ by a handful or by millions, and a fixed speed would make one invisible and the other endless. For the 1,000 to 2,000 example, after 0.25 seconds the rate is one half and the labels read "1,500"; once the elapsed time reaches 0.5 the counter settles on exactly "2,000". A spend from 50,000 to 20,000 reads "35,000" at the same halfway point, in the loss colour.

Arithmetic deserves some care. The cash and game money events carry int and the other two carry uint, so I hold every amount as long, in which a difference between two uint values can go negative without wrapping. The fraction is computed in double, because a float product would lose whole units on large balances. The last step never depends on the multiplication at all: Settle writes the target itself, so no rounding error can survive the count.

New amounts can arrive while a count is running. RollTo starts the next count from the figure currently shown, not from the old target, so the number never leaps. The tint is chosen from that same shown figure. If cash is counting from 1,000 to 2,000, reads 1,500, and the balance becomes 1,200, the label turns to the loss colour and counts down. If the new amount happens to equal the figure shown, there is nothing to count and it settles at once.

Repeated targets need a rule too. The full refresh probably also runs on general profile changes, and may land in the same moment as a wallet event. RollTo returns early when the amount equals the target it already has, so such a refresh neither restarts a running count nor tints a label whose value did not change.

The very first fill must not count up from zero, which would look like the player had just been given a whole balance. Each counter keeps m_HasAmount, and while that is false RollTo settles immediately without a tint. Start therefore shows the amounts as directly as it does today, with the same N0 format.

For hiding, OnDisable calls Stop on each counter. If a count is in progress, Stop writes the target and restores the colour, so that disabling only the component does not freeze a halfway figure on screen. It then clears m_HasAmount. On return, OnEnable calls UpdateWallet, which rereads PlayerInfo, and because no counter holds an amount, every label goes straight to the current value. That closes the stale case: cash shown as 500 before hiding and changed to 800 meanwhile still reads "500" on return today, and reads "800" at once under the new lines.

The first OnEnable comes before Start, and I do not want to read PlayerInfo any earlier than the class does now, since I would have to check that it is ready at that point. The m_Started flag, set once Start has filled the tag, keeps that first OnEnable from touching the wallet. I limit the reread to the wallet: the name and other labels may have a similar gap, but it is a separate matter from showing wallet changes.

Tinting must leave the artwork as it was. Each counter records the colour of every label when it is built in Awake and puts that colour back when it settles. While tinted, a label keeps its own alpha. This assumes nothing else recolours these labels at run time, which still has to be checked against the prefab. The count uses Time.deltaTime, so it would pause under a zero time scale and resume afterwards, which seems acceptable in a lobby.

The tag is created by the UI manager under the name LobbyTag, and neither the class name nor its public methods change, so that mapping is unaffected. A test should pin down the halfway and final texts for a gain and a loss, equal text on both cash labels throughout, a repeated target leaving a running count alone, a reversal starting from the shown figure, the base colour returning at the end, and a hide and show cycle giving the current amount without a tint.

@@ -3,8 +3,9 @@
  * EventHub events. Awake finds each label by child name, adds the quiz suffix to both wallet
  * backgrounds on the quiz server, shows the compact wallet and subscribes to level-ups. OnEnable
  * and OnDisable add and remove the wallet, profile, family and nickname handlers as a pair. Start
- * does a full UpdateInfo, and each handler rewrites only its own labels, reading amounts from
- * PlayerInfo rather than from the event argument.
+ * does a full UpdateInfo, and each handler touches only its own labels, reading amounts from
+ * PlayerInfo rather than from the event argument. Wallet amounts count towards a new value in
+ * Update, tinted as a gain or a loss; the first amounts after the tag appears show at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class LobbyTag : MonoBehaviour
 {
+    // Seconds a wallet amount takes to reach its new value, whatever the size of the change.
+    private const float ROLL_TIME = 0.5f;
+
+    // Label colours while an amount is counting up or down.
+    private static readonly Color GAIN_COLOR = new Color(0.55f, 1f, 0.55f);
+    private static readonly Color LOSS_COLOR = new Color(1f, 0.55f, 0.55f);
+
     private UILabel m_NameLabel;
 
     private UILabel m_LevelLabel;
@@ -29,6 +37,14 @@
     private UILabel m_ExtendGameMoneyLabel;
     private UILabel m_ExtendLuckyCoinLabel;
     private UILabel m_ExtendGoldLabel;
+
+    private WalletCounter m_CashCounter;
+    private WalletCounter m_GameMoneyCounter;
+    private WalletCounter m_LuckyCoinCounter;
+    private WalletCounter m_GoldCounter;
+
+    // True once Start has filled the tag for the first time.
+    private bool m_Started = false;
 
     private void Awake()
     {
@@ -57,6 +73,13 @@
 
         CheckUISprite(_base.FindChild("CashBase").GetComponent<UISprite>());
 
+        // Cash and game money are on both panels, so one counter drives both labels and the panels
+        // always show the same amount.
+        m_CashCounter = new WalletCounter(m_CashLabel, m_ExtendCashLabel);
+        m_GameMoneyCounter = new WalletCounter(m_GameMoneyLabel, m_ExtendGameMoneyLabel);
+        m_LuckyCoinCounter = new WalletCounter(m_ExtendLuckyCoinLabel);
+        m_GoldCounter = new WalletCounter(m_ExtendGoldLabel);
+
         // Starts with the compact wallet visible; ExtendOn and ExtendOff swap the two panels.
         ExtendOff();
 
@@ -118,6 +141,11 @@
         EventHub.Inst.OnChangeFamName += ChangeFamName;
 
         EventHub.Inst.OnChangeNickName += ChangeNickName;
+
+        // Amounts may have changed while the handlers were removed. The first OnEnable comes before
+        // Start, which does the first fill itself.
+        if (m_Started)
+            UpdateWallet();
     }
 
     private void OnDisable()
@@ -132,11 +160,28 @@
         EventHub.Inst.OnChangeFamName -= ChangeFamName;
 
         EventHub.Inst.OnChangeNickName -= ChangeNickName;
+
+        // Update does not run while disabled, so no count may be left halfway.
+        m_CashCounter.Stop();
+        m_GameMoneyCounter.Stop();
+        m_LuckyCoinCounter.Stop();
+        m_GoldCounter.Stop();
     }
 
     private void Start()
     {
         UpdateInfo();
+        m_Started = true;
+    }
+
+    private void Update()
+    {
+        float _delta = Time.deltaTime;
+
+        m_CashCounter.Tick(_delta);
+        m_GameMoneyCounter.Tick(_delta);
+        m_LuckyCoinCounter.Tick(_delta);
+        m_GoldCounter.Tick(_delta);
     }
 
     private void OnDestroy()
@@ -154,14 +199,7 @@
 
         m_NameLabel.text = PlayerInfo.Inst.NickName;
 
-        // N0 groups thousands and drops decimals; for example, 1234567 shows as 1,234,567 under an
-        // English culture.
-        m_CashLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Cash);
-        m_GameMoneyLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.GameMoney);
-        m_ExtendCashLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Cash);
-        m_ExtendGameMoneyLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.GameMoney);
-        m_ExtendLuckyCoinLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Mileage);
-        m_ExtendGoldLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Gold);
+        UpdateWallet();
 
         // The family badge is shown only when the player belongs to a family.
         if (PlayerInfo.Inst.IsFam)
@@ -196,28 +234,35 @@
 
     #region 지갑 이벤트 - 메뉴바에서 이벤트 받아서 처리
     /// <summary>
-    /// The event value is ignored, and both the compact and the extended labels reread PlayerInfo.
+    /// The event value is ignored; the amount is reread from PlayerInfo, and the counter carries it
+    /// to both the compact and the extended label.
     /// </summary>
     private void OnChangeCash(int _cash)
     {
-        m_CashLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Cash);
-        m_ExtendCashLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Cash);
+        m_CashCounter.RollTo((long)PlayerInfo.Inst.Cash);
     }
 
     private void OnChangeGameMoney(int _gameMoney)
     {
-        m_GameMoneyLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.GameMoney);
-        m_ExtendGameMoneyLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.GameMoney);
+        m_GameMoneyCounter.RollTo((long)PlayerInfo.Inst.GameMoney);
     }
 
     private void OnChangeLuckyCoin(uint _luckyCoin)
     {
-        m_ExtendLuckyCoinLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Mileage);
+        m_LuckyCoinCounter.RollTo((long)PlayerInfo.Inst.Mileage);
     }
 
     private void OnChangeGold(uint _gold)
     {
-        m_ExtendGoldLabel.text = String.Format("{0:N0}", PlayerInfo.Inst.Gold);
+        m_GoldCounter.RollTo((long)PlayerInfo.Inst.Gold);
+    }
+
+    private void UpdateWallet()
+    {
+        m_CashCounter.RollTo((long)PlayerInfo.Inst.Cash);
+        m_GameMoneyCounter.RollTo((long)PlayerInfo.Inst.GameMoney);
+        m_LuckyCoinCounter.RollTo((long)PlayerInfo.Inst.Mileage);
+        m_GoldCounter.RollTo((long)PlayerInfo.Inst.Gold);
     }
     #endregion
 
@@ -235,6 +280,114 @@
     {
         UIManager.Inst.Notice("캐시 충전기능은 현재 미구현 상태입니다.", NoticeType.Normal);
     }
+
+    #region 지갑 금액 카운트 연출
+    /// <summary>
+    /// Counts one wallet amount from the shown figure to a new one and writes it to its labels.
+    /// </summary>
+    private class WalletCounter
+    {
+        private readonly UILabel[] m_Labels;
+        private readonly Color[] m_BaseColors;
+
+        private long m_From;
+        private long m_Target;
+        private long m_Shown;
+        private float m_Elapsed;
+        private bool m_Rolling;
+
+        // False until the first amount arrives, and again after Stop.
+        private bool m_HasAmount;
+
+        public WalletCounter(params UILabel[] _labels)
+        {
+            m_Labels = _labels;
+            m_BaseColors = new Color[_labels.Length];
+
+            for (int i = 0; i < _labels.Length; i++)
+                m_BaseColors[i] = _labels[i].color;
+        }
+
+        public void RollTo(long _amount)
+        {
+            // A repeated amount must not restart a count that is already heading there.
+            if (m_HasAmount && _amount == m_Target)
+                return;
+
+            m_Target = _amount;
+
+            // The first amount is not a change, so it shows at once and without a tint.
+            if (!m_HasAmount || _amount == m_Shown)
+            {
+                m_HasAmount = true;
+                Settle();
+                return;
+            }
+
+            // Starts from the shown figure, so a change in the middle of a count does not jump.
+            m_From = m_Shown;
+            m_Elapsed = 0f;
+            m_Rolling = true;
+            Tint(_amount > m_From ? GAIN_COLOR : LOSS_COLOR);
+        }
+
+        public void Tick(float _delta)
+        {
+            if (!m_Rolling)
+                return;
+
+            m_Elapsed += _delta;
+            if (m_Elapsed >= ROLL_TIME)
+            {
+                Settle();
+                return;
+            }
+
+            // double, because float would lose whole units on large amounts.
+            double _rate = m_Elapsed / ROLL_TIME;
+            Show(m_From + (long)((m_Target - m_From) * _rate));
+        }
+
+        public void Stop()
+        {
+            if (m_Rolling)
+                Settle();
+
+            m_HasAmount = false;
+        }
+
+        private void Settle()
+        {
+            m_Rolling = false;
+            Show(m_Target);
+
+            for (int i = 0; i < m_Labels.Length; i++)
+                m_Labels[i].color = m_BaseColors[i];
+        }
+
+        private void Show(long _amount)
+        {
+            m_Shown = _amount;
+
+            // N0 groups thousands and drops decimals; for example, 1234567 shows as 1,234,567 under
+            // an English culture.
+            string _text = String.Format("{0:N0}", _amount);
+
+            for (int i = 0; i < m_Labels.Length; i++)
+                m_Labels[i].text = _text;
+        }
+
+        private void Tint(Color _color)
+        {
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                // Each label keeps its own alpha.
+                _color.a = m_BaseColors[i].a;
+                m_Labels[i].color = _color;
+            }
+        }
+    }
+    #endregion
 
     #region 확장지갑 On/Off
     /// <summary>
